Every id from the key factory needs its own session and its own RepeatableRead transaction. Code that needs ids for several new rows of one key must go back once per row and hold the lock each time. I want a way to reserve a contiguous block of ids for a key in one round trip. The one-id call must behave exactly as it does today.

Today `GetNextId` opens a session and begins a RepeatableRead transaction. It reads the KeyFactory row for the name. It either adds a row with KFID 1.0 or increments the stored KFID by 1.0, writes the row back, commits, and returns the new value. Callers assign the result to a single row key, such as `row.FRID` or `e.Row[keyColumn]`. Code that creates several records therefore has to repeat the whole lock, read, write and commit cycle for each one. The increment of 1.0 is hard-coded in both branches, so there is no cheaper path.

I will add `GetNextIds(keyName, count, sessionState)`. It reserves `count` consecutive ids in one transaction and returns the first id of the block. The stored KFID stays the last id handed out, so later calls continue cleanly after the block. `GetNextId` becomes a one-line delegation with a count of 1, which keeps its name, signature and results unchanged for existing callers. I prefer returning the first id over returning an array. The block is contiguous by construction, so first plus offset is enough, and the `double` return type stays consistent with the existing method.

A count below 1 makes no sense. It would write a KFID that is smaller than or equal to ids already issued. So I reject it with an `ArgumentOutOfRangeException` before any session or transaction is opened. A transaction is never left open on that path. For a name with no row, the new row stores `count` and the method returns 1.0. For an existing row, the method returns the old KFID plus 1.0 and stores the old KFID plus `count`. The comments in both branches have to change to describe the block, including the caveat about exact doubles below 2^53. Rollback and rethrow on failure stay as they are.

Here is an example. With a stored KFID of 41, `GetNextId` still stores 42 and returns 42. `GetNextIds` with a count of 3 stores 44 and returns 42, so the caller owns 42, 43 and 44. For an unknown name with a count of 3, today's single call would store 1 and return 1. The new call stores 3 and returns 1. Tests should pin down both branches, plus the count-of-one equivalence and the rejection of 0.

@@ -25,6 +25,24 @@
         /// <param name="sessionState">A working set that may contain any required sessionstate information</param>
         public double GetNextId(string keyName, WorkingSet sessionState)
         {
+            return GetNextIds(keyName, 1, sessionState);
+        }
+
+        /// <summary>
+        /// Reserves a contiguous block of ids for the given key in a single transaction
+        /// and returns the first id of the block
+        /// </summary>
+        /// <param name="keyName">Name of the key sequence</param>
+        /// <param name="count">Number of ids to reserve; must be at least 1</param>
+        /// <param name="sessionState">A working set that may contain any required sessionstate information</param>
+        public double GetNextIds(string keyName, int count, WorkingSet sessionState)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count", count,
+                    "At least one id must be reserved.");
+            }
+
             double nextKey = 0.0;
             ELNETIASession session = ELNETIASessionFactory.GetELNETIASession();
 
@@ -59,21 +77,22 @@
                     KeyFactoryDataSet.KeyFactoryRow kfRow =
                         dsKF.KeyFactory.NewKeyFactoryRow();
 
+                    // The stored KFID is the last id of the reserved block.
                     kfRow.KFNAME = keyName;
-                    kfRow.KFID = 1.0;
+                    kfRow.KFID = count;
 
                     dsKF.KeyFactory.AddKeyFactoryRow(kfRow);
-                    nextKey = kfRow.KFID;
+                    nextKey = 1.0;
                 }
                 else
                 {
                     KeyFactoryDataSet.KeyFactoryRow kfRow
                         = dsKF.KeyFactory.Rows[0] as KeyFactoryDataSet.KeyFactoryRow;
-                    // For example, a stored KFID of 41 is written back as 42 and 42 is returned.
-                    // Because the ids are doubles, every step adds exactly 1 only while values
-                    // stay below 2^53.
-                    kfRow.KFID = kfRow.KFID + 1.0;
-                    nextKey = kfRow.KFID;
+                    // For example, a stored KFID of 41 with a count of 3 is written back as 44
+                    // and 42 is returned, so the caller owns 42, 43 and 44. Because the ids are
+                    // doubles, the block is exact only while values stay below 2^53.
+                    nextKey = kfRow.KFID + 1.0;
+                    kfRow.KFID = kfRow.KFID + count;
                 }
 
                 entityService.UpdateEntity(dsKF);
